The C-scan position reading can report either a raw sample or one corrected for the beam scan offset, and nothing tells which one was reported. If the correction is off because the specimen or the context selector was not supplied, or because the offset is zero, that happens silently. An offset too large for the pipe radius also yields a senseless position without any sign. We want diagnostic output that explains whether the correction is in use, with which values, and when those values cannot give a meaningful result. It must not flood the output per sample, and reported values must stay the same.

The accessor decides in two stages whether a sample is corrected. The constructor sets `_isDaCodReading` only when the type is `ReadingType.DaCodPos` and both the specimen and the context selector are present. Later, `AdjustCScanValueIfNeeded` checks that the scan offset is not approximately zero and that the sample exceeds the thickness divided by 1000. Every failing check ends in the same raw value, so someone looking at an unexpected position cannot tell a missing dependency from a zero offset.

The most useful thing to record at construction is a `DaCodPos` reading that lacks one of its dependencies, because that accessor never corrects anything for its whole life. I report which of the two was supplied. The level is information and not warning: both parameters are optional, and the factory deliberately passes null for both in many of its calls. Whether any of those calls ends up with `DaCodPos` still has to be checked, but a neutral statement of fact is right either way.

For the samples themselves, tracing each call is the obvious route and the wrong one. `GetReadingValue` probably runs for every refresh, and samples can move back and forth across the thickness limit as the data changes, so even tracing each change of outcome could be noisy. What changes rarely is the set of inputs: the offset, the thickness limit and the outer radius. I therefore remember the last traced set and write only when it differs. The limit is part of the message, so a reader can work out why a smaller sample stays raw.

Take thickness 20, outer radius 100, offset 0.01 and a sample of 0.09. The limit is 0.02, so the sample qualifies, and the angle is 0.1 rad. The result is about 0.08995 today and stays about 0.08995, since the formula is untouched. The difference is one information line naming the limit 0.02, the offset 0.01 and the radius 0.1 when the first such sample is corrected, and silence for later samples with the same inputs.

The formula also has a region where it quietly stops making sense. With the same pipe and sample but an offset of 0.2, the angle is 2 rad and the cosine is about -0.416, which gives roughly 0.124, a position beyond the outer radius of 0.1. A zero radius with a non-zero offset gives an infinite angle and so NaN. I add a warning when the angle is not below a quarter turn. Testing the angle is better than testing the sign of the cosine, because the cosine becomes positive again after three quarters of a turn. Writing the test as a negated "less than" also catches NaN. The returned number stays as it is, because choosing a fallback would be a change of behaviour and not a diagnostic.

The order of evaluation matters. At present a zero offset short-circuits the condition, so `pipe.Pipe` is never touched, and the outer radius is read only once the sample qualifies. If I collected all inputs up front for the trace, a specimen without pipe data could start to throw with a zero offset. So I split the condition: zero offset traces and returns before any pipe value is read, and the radius is still read only inside the inner branch. The cost is that the active state is reported at the first corrected sample, not at the first sample seen.

The remembered offset starts at -1. The offset is an absolute value, so no real input equals it and the first state is always traced. I compare with `Equals` because it treats NaN as equal to NaN, which keeps an invalid input from being traced on each call. If two threads share an accessor, the worst outcome is a repeated or missing line; the returned value does not depend on these fields, so I add no lock.

For output I use `Trace` from `System.Diagnostics`. It needs no new dependency and no constructor parameter, so the existing factory calls and derived accessors keep compiling as they are. Its formatting overloads use the invariant culture, so the decimals read the same on every machine.

A test with a trace listener should pin down one line for repeated samples with the same inputs, a new line when the offset changes, the zero-offset message, and the warning for the 0.2 offset. It should also assert the returned values in each case, and that a zero offset works with a specimen whose `Pipe` is null.

@@ -3,6 +3,7 @@
  * specimen and a context selector, it corrects the sample using the absolute beam scan offset and
  * the pipe's outer radius. The correction applies only when the offset is non-zero and the sample
  * exceeds the pipe thickness divided by 1000. In every other case the raw sample is returned.
+ * Trace output tells whether the correction is in use and with which values.
  */
 using BaseUtil.Net.Math;
 using Minoza.BusinessCore.Pipeline;
@@ -10,6 +11,7 @@
 using Minoza.Model.Display.Colors;
 using Minoza.Model.UltrasoundTechnology;
 using System;
+using System.Diagnostics;
 using BaseUtil.Net.Value;
 
 namespace Minoza.Model.Reading.Accessor
@@ -24,6 +26,11 @@
         /// </summary>
         private readonly bool _isDaCodReading;
 
+        // Last traced correction inputs. The offset is never negative, so the first state is traced.
+        private double _tracedScanOffset = -1;
+        private double _tracedMinimumReading;
+        private double _tracedOuterRadius;
+
         internal CScanPositionReadingAccessor(
             Model.UltrasoundTechnology.ICScanDataAccessor cscanDataAccessor,
             ReadingType readingType,
@@ -36,6 +43,13 @@
             _isDaCodReading = readingType == ReadingType.DaCodPos
                 && _specimenValue != null
                 && _contextSelector != null;
+
+            if (readingType == ReadingType.DaCodPos && !_isDaCodReading)
+            {
+                Trace.TraceInformation(
+                    "C-scan position correction is off for {0}: specimen supplied: {1}, context selector supplied: {2}.",
+                    readingType, _specimenValue != null, _contextSelector != null);
+            }
         }
 
         public override ReadingValue GetReadingValue()
@@ -58,11 +72,20 @@
             var scanOffsetValue = Math.Abs(_contextSelector.Contexts.Value.BeamPositioning.ScanOffset);
             var pipe = _specimenValue.Value;
 
+            // Returns before any pipe value is read.
+            if (Comparison.AreApproximatelyEqual(scanOffsetValue, 0))
+            {
+                TraceCorrectionChange(0, 0, 0);
+                return readingValue;
+            }
+
             // The thickness is divided by 1000 before comparing, e.g. thickness 20 gives 0.02, so
             // a reading of 0.09 qualifies.
-            if (!Comparison.AreApproximatelyEqual(scanOffsetValue, 0) && readingValue > pipe.Pipe.Thickness.Value / 1000.0)
+            var minimumReading = pipe.Pipe.Thickness.Value / 1000.0;
+            if (readingValue > minimumReading)
             {
                 var extOut = pipe.Pipe.OuterRadius.Value / 1000.0;
+                TraceCorrectionChange(scanOffsetValue, minimumReading, extOut);
                 // Divides the distance below the outer radius by the cosine of offset/radius:
                 // radius 100 gives 0.1; reading 0.09 with offset 0.01 gives angle 0.1 rad, cos ≈
                 // 0.995, result 0.1 − 0.01/0.995 ≈ 0.08995.
@@ -70,5 +93,40 @@
             }
             return readingValue;
         }
+
+        /// <summary>
+        /// Traces the correction inputs only when they differ from the last traced ones, not per sample.
+        /// </summary>
+        private void TraceCorrectionChange(double scanOffset, double minimumReading, double outerRadius)
+        {
+            if (_tracedScanOffset.Equals(scanOffset)
+                && _tracedMinimumReading.Equals(minimumReading)
+                && _tracedOuterRadius.Equals(outerRadius))
+            {
+                return;
+            }
+
+            _tracedScanOffset = scanOffset;
+            _tracedMinimumReading = minimumReading;
+            _tracedOuterRadius = outerRadius;
+
+            if (scanOffset == 0)
+            {
+                Trace.TraceInformation("C-scan position correction is not applied: the scan offset is zero.");
+                return;
+            }
+
+            Trace.TraceInformation(
+                "C-scan position correction is applied to samples above {0}: scan offset {1}, outer radius {2}.",
+                minimumReading, scanOffset, outerRadius);
+
+            // From a quarter turn on the cosine is no longer positive. Negated so that NaN is caught too.
+            if (!(scanOffset / outerRadius < Math.PI / 2))
+            {
+                Trace.TraceWarning(
+                    "C-scan position correction is not meaningful: scan offset {0} is too large for outer radius {1}.",
+                    scanOffset, outerRadius);
+            }
+        }
     }
 }
